Cycling the language forwards and backwards is written out twice, and the two copies differ only in direction and in which end of the list they wrap to. A fix to one can easily miss the other. Keep the cycling rules in one place, while both directions still pick, apply and return exactly the language they do now, including when the stored language is not an available one.

nextLanguage and prevLanguage are the same routine twice. Each reads the current language, looks up its position in availableLanguages, moves that position by one, wraps if it leaves the list, passes the entry to setCurrentLanguage and returns it. Only the sign of the move and the wrapping check differ. The rule for a stored language that isn't in the list is also split, with half of it explained in a comment in each method. Anyone changing how cycling works has to change both bodies and keep them in agreement.

I want one private method that takes the step, with the two public methods passing 1 and -1. Their names, return types and empty parameter lists stay, because the options screen calls prevLanguage and uses the string it gets back. The helper looks up the index, adds the step, wraps at either end, then applies and returns the entry. I hold that entry in a local so the list is indexed once and the value applied is plainly the value returned.

The tempting shorter form is modular arithmetic, adding the count and taking the remainder, but it gives a different answer for an unlisted language. IndexOf yields -1 there, and stepping back makes it -2. In a list of four, -2 plus 4 modulo 4 is 2, the third entry, whereas prevLanguage today lands on index 3, the last. So I keep explicit comparisons: a position at or past the count becomes 0, and a negative one becomes the last index. Putting both checks in one method is safe because a forward step never goes below 0 and a backward step never reaches the count.

Some values with four entries: at index 3, nextLanguage computes 4 and wraps to 0 now, and the helper with step 1 does the same. At index 0, prevLanguage computes -1 and goes to 3, as does the helper with step -1. For an unlisted language, forwards gives 0 and backwards gives -2 and then 3, before and after. With a single entry, both directions stay on index 0. An empty list still fails on indexing in both directions, since the position ends up as 0 or -1 with nothing to fetch, and I leave that alone.

The two comments about unlisted languages become one above the helper, which also says the step is meant to be 1 or -1, since larger steps would snap to an end and not carry over. A test should pin down both wraps, a plain move in each direction from a middle entry, and above all the unlisted language going to the first entry forwards and the last backwards, as that is the case a later simplification would most easily break. It should also check that the returned string is what getCurrentLanguage reports afterwards.

@@ -137,37 +137,28 @@
 	
 	public string nextLanguage()
 	{
-		string curLang = getCurrentLanguage();
-		// A stored language that is not in the list yields -1, which becomes 0 here, the first
-		// entry.
-		int pos = availableLanguages.IndexOf(curLang);
-		pos+=1;
-		
-		if(pos >= availableLanguages.Count){
-			pos = 0;	
-		}
-		
-		setCurrentLanguage(availableLanguages[pos]);
-		
-		return availableLanguages[pos];
+		return stepLanguage(1);
 	}
 	
 	public string prevLanguage()
 	{
-		string curLang = getCurrentLanguage();
-		
-		int pos = availableLanguages.IndexOf(curLang);
-		pos-=1;
-		
-		
-		// Wraps from the first entry to the last; an unlisted language (-1 minus 1) also lands on
-		// the last.
-		if(pos < 0){
-			pos = availableLanguages.Count-1;	
+		return stepLanguage(-1);
+	}
+	
+	// Moves one entry through the list (step is 1 or -1), wrapping at both ends. An unlisted
+	// language has index -1, so it goes to the first entry forwards and to the last backwards.
+	private string stepLanguage(int step)
+	{
+		int pos = availableLanguages.IndexOf(getCurrentLanguage()) + step;
+		if(pos >= availableLanguages.Count){
+			pos = 0;
+		}else if(pos < 0){
+			pos = availableLanguages.Count-1;
 		}
 		
-		setCurrentLanguage(availableLanguages[pos]);
-		return availableLanguages[pos];
+		string language = availableLanguages[pos];
+		setCurrentLanguage(language);
+		return language;
 	}
 	
 	public string getLanguage()
